When the measurement does not supply one of the parameters the noise figure trace menu depends on, building the menu carries on regardless. The failure only surfaces later, with nothing to say which parameter was absent. Building the menu should fail straight away with an error that names the missing parameter and the kind expected. Menus whose parameters are all present must behave as they do now.

The constructor fetches five parameters with Data.SafeGet: the selected trace, the update and display arrays for the traces, and the meter view's single update and display states. None of the results is checked. Judging by its name, SafeGet probably returns null when a parameter is absent or has another type; I still have to check that. If so, the null sits in a local variable and construction moves on. The comment above the first group says the visibility lambdas read selectedTrace.Value each time they run, so a null there fails only when a lambda runs, as a bare null reference far from the lookup that caused it.

I want the failure to happen at the lookup and to carry the name. A small private helper, RequireParameter, takes the fetched value and the name it was asked for, returns the value if it is there, and otherwise throws an InvalidOperationException quoting the name and the expected interface. It receives the fetched value instead of calling SafeGet itself, because a generic wrapper would have to repeat whatever constraints SafeGet puts on its type argument, and I would rather not depend on those. The same check then serves all three interface types involved.

The other option is to leave out a control whose parameters are missing. That would hide a configuration mistake behind a shorter menu, and without the selected trace there is no sensible answer to which view/blank control should show. Throwing is the more honest result. The cost is that a missing meter view parameter now stops the whole trace menu from being built, where before it may have been noticed only when the strip chart control was used. NoiseFigureMeasViewData constructs this class directly, so the exception probably surfaces while the measurement's view data is being built, which is where I want it seen.

Take a measurement without the MeterViewTraceUpdate parameter, assuming SafeGet gives null. At present updateState is null and the code goes on to wrap it for the strip chart. With the check, the constructor stops at that statement, and the message contains the string held by NameStrings.MeterViewTraceUpdate together with IBooleanParameter. If instead all five are supplied, RequireParameter hands back the very same references, so the lambdas capture the same objects and the strip chart wraps the same two states.

If SafeGet turns out to throw by itself in some cases, that exception still comes through untouched, since its call is evaluated before the helper runs. Only the first missing parameter is reported, in the order they are fetched, which is enough to act on. The check does not look at how many entries the trace arrays hold. A test should drop each of the five parameters in turn and assert that the exception message includes that parameter's name, and should also confirm that construction succeeds when all of them are present.

@@ -42,9 +42,15 @@
             AddValue(allTracesOn);
             // The visibility lambdas below capture these objects, so they read selectedTrace.Value
             // each time they run rather than the value at construction.
-            var selectedTrace = Data.SafeGet<IEnumParameter>(NameStrings.SelectedTrace);
-            var traceUpdateArray = Data.SafeGet<IBooleanParameterArray>(NameStrings.TraceUpdateState);
-            var traceDisArray = Data.SafeGet<IBooleanParameterArray>(NameStrings.TraceDisplayState);
+            var selectedTrace = RequireParameter(
+                Data.SafeGet<IEnumParameter>(NameStrings.SelectedTrace),
+                NameStrings.SelectedTrace);
+            var traceUpdateArray = RequireParameter(
+                Data.SafeGet<IBooleanParameterArray>(NameStrings.TraceUpdateState),
+                NameStrings.TraceUpdateState);
+            var traceDisArray = RequireParameter(
+                Data.SafeGet<IBooleanParameterArray>(NameStrings.TraceDisplayState),
+                NameStrings.TraceDisplayState);
             // Index 0 is Trace1's slot in both arrays. With SelectedTrace on Trace2, this
             // control's IsVisible becomes false and the Trace2 control's becomes true, so only one
             // shows at a time.
@@ -66,8 +72,12 @@
             }; // 1 -> Trace2
             AddValue(trace2Viewblank);
 
-            var updateState = Data.SafeGet<IBooleanParameter>(NameStrings.MeterViewTraceUpdate);
-            var displayState = Data.SafeGet<IBooleanParameter>(NameStrings.MeterViewTraceDisplay);
+            var updateState = RequireParameter(
+                Data.SafeGet<IBooleanParameter>(NameStrings.MeterViewTraceUpdate),
+                NameStrings.MeterViewTraceUpdate);
+            var displayState = RequireParameter(
+                Data.SafeGet<IBooleanParameter>(NameStrings.MeterViewTraceDisplay),
+                NameStrings.MeterViewTraceDisplay);
 
             // TraceModeParamValue works on boolean arrays plus an index, so the meter view's
             // single update and display parameters are wrapped in one-element arrays and read at
@@ -86,5 +96,21 @@
             };
             AddValue(stripChartViewBlank);
         }
+
+        // Returns the fetched parameter, or fails with its name so that a missing one is reported
+        // while the menu is built rather than when a control first reads it.
+        private static T RequireParameter<T>(T parameter, string name) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "The noise figure trace menu needs parameter '{0}' of type {1}, but the measurement does not supply it.",
+                        name,
+                        typeof(T).Name));
+            }
+
+            return parameter;
+        }
     }
 }
